Whoever starts a guide battle cannot find out how it went. StartGuide returns nothing, the result never counts as complete, and a guide released halfway is marked as played just like one fought to the end. Let the starter optionally be told once when the guide ends: won, lost, or released before a decision. The battle itself should also show whether it is running, how it ended, and how many real seconds it took, so tutorial flow and pacing can depend on it. Starting it without asking for a notice must work as before.

A guide battle has two places where it decides something, OnBattleWin and OnBattleLost, and one where it is torn down, Release. Each does its own housekeeping, and none of them tells the party that started the guide. The first loading state takes the current battle as a GuideBattle and calls StartGuide with no arguments, and that call gives nothing back that it could wait on.

The stored result does not fill the gap. BattleCompleteHandle writes isWin, but it also sets isBattleComplete to false on purpose, because the guide skips the normal completion step. Anyone reading battleResult sees a result marked incomplete even after a clear win. Setting that flag to true would be the shortest route, but it would probably wake the very completion step the guide avoids, so I leave it alone.

The other candidate is havaGuide, which Release sets to true. It does so whatever happened before, so a guide thrown away after a few seconds and one played to victory leave the same mark. Other code may rest on that meaning, so I keep it and hold the real outcome in the guide battle itself. Three endings matter: a win, a loss, and a release before either. A fourth value covers a battle that has no ending yet.

For delivery I choose a callback handed to a second form of StartGuide over a public event. One party starts the guide and one party needs to continue afterwards, and passing the callback with the start ties it to that run. With an event, starting the same object twice could leave two subscriptions and a double notice. The form without arguments passes null on, so the existing call compiles unchanged and also clears any callback from an earlier start. Code that merely wants to look can read the outcome, the running state and the seconds from properties.

The record begins in StartBattle, ahead of the base call. StartGuide would be the obvious spot, but it first builds heroes and teams, and that time is not fighting time. InitBattleField is public too and goes through StartBattle, so starting the record there covers both ways in. It also means that a battle which is created and released without ever starting produces no notice, which is right, because no guide took place.

Recording and telling are two separate steps. The outcome is noted at the very top of OnBattleWin and OnBattleLost, before the base method runs, so nothing that the base method sets off can be mistaken for the ending. The callback comes last, after the fight view has been told to close. If the starter were told first and opened another fight from its callback, the close command that follows could shut the new view.

That gap between the steps raises one question: closing the fight view may release the battle at once, probably depending on how the fight module handles the command. If so, Release runs while OnBattleWin is still waiting for the close call to return. The outcome is already a win by then, so Release must not replace it. Only the first ending of a run is accepted, and a pending mark ensures that whichever method reaches the notice first delivers it and the other does nothing.

Take a guide that is won after 42 real seconds and released later. At present the win leaves isWin true and isBattleComplete false, the release sets havaGuide, and the starter hears nothing. With the new behaviour the outcome becomes EGO_WIN and the seconds stay at about 42. The callback receives EGO_WIN once, at the end of OnBattleWin or at the end of a release nested inside it. The later release finds the run already over and reports nothing more.

Now take a guide released 10 seconds in, with no decision. Today that leaves havaGuide true and no trace of the interruption. In the new form Release records EGO_ABORTED with about 10 seconds, sends the close command, runs the base cleanup and only then calls back. Telling the starter after the cleanup matters, because it may want to set up the next thing right away, and it should not do that on top of a half-released battle.

The callback itself may do awkward things, such as releasing the battle or starting the guide again. The pending mark is therefore cleared before the call goes out. A release from inside the callback then finds neither a running battle nor an outstanding notice, and a fresh start resets the record without the old notice being repeated. Nothing in OnBattleWin, OnBattleLost or Release runs after the notice, so a callback cannot disturb remaining work there.

Starting again while a run is still undecided is the one case where an ending goes unreported: the record is simply reset and the new callback replaces the old one. I accept that. Whoever restarts the guide knows that the earlier run is gone, and inventing an ending for a battle that was never released would be misleading. The run that counts is always the latest one.

For the duration I read Time.realtimeSinceStartup instead of scaled game time. Fights may well run at altered speed, and for judging a tutorial the interesting figure is how long the player sat in it. UnityEngine is already imported, so this needs no new dependency. While the battle runs the property keeps counting, it freezes when the ending is recorded, and it reads 0 before any start. Time spent with the application in the background may be included, which is tolerable for a pacing figure.

What stays put is as important as what is new. The timer pause, the values written to battleResult, the close commands, havaGuide and the order among them all remain as they are. The new calls sit before or after those steps and touch only the battle's own fields. With no callback given, the notice step does nothing beyond clearing its mark, so today's caller sees the same sequence.

A test should pin down the count as much as the value: exactly one notice with EGO_WIN for a win followed by a release, one with EGO_LOST for the losing path, and one with EGO_ABORTED for a release in mid-fight. It should also cover a release before any start, which gives no notice and leaves the outcome at EGO_NONE. A release made from inside the callback must not cause a second notice. Last, a start without arguments after a start with a callback must not call the earlier one. Whether the close command releases the battle synchronously still has to be checked in the running game, though the result is the same either way.

@@ -11,6 +11,32 @@
 {
     public byte index;
 
+    /// <summary>
+    /// How a guide battle ended. EGO_NONE stands before the start and while it is still running.
+    /// </summary>
+    public enum EGuideOutcome
+    {
+        EGO_NONE,
+        EGO_WIN,
+        EGO_LOST,
+        // Released before the battle was won or lost.
+        EGO_ABORTED,
+    }
+
+    // Given by the starter of the guide; null when nobody waits for the end.
+    private System.Action<EGuideOutcome> _onGuideEnd;
+
+    private EGuideOutcome _guideOutcome = EGuideOutcome.EGO_NONE;
+
+    private bool _isGuideRunning = false;
+
+    // True from the moment the outcome is recorded until the starter has been told.
+    private bool _isGuideEndPending = false;
+
+    // Both in real seconds, so the game's time scale has no influence on them.
+    private float _guideStartTime = 0f;
+    private float _guideSeconds = 0f;
+
     #region constructor
 
     public override BattleType battleType
@@ -49,6 +75,37 @@
     {
         get { return false; }
     }
+
+    /// <summary>
+    /// True from the start of the battle until it is won, lost or released.
+    /// </summary>
+    public bool isGuideRunning
+    {
+        get { return _isGuideRunning; }
+    }
+
+    /// <summary>
+    /// The outcome of the latest run; it can still be read after Release.
+    /// </summary>
+    public EGuideOutcome guideOutcome
+    {
+        get { return _guideOutcome; }
+    }
+
+    /// <summary>
+    /// Real seconds spent in the latest run: counts on while the battle is running, stays fixed
+    /// once it has ended and is 0 before the first start.
+    /// </summary>
+    public float guideSeconds
+    {
+        get
+        {
+            if (_isGuideRunning)
+                return Time.realtimeSinceStartup - _guideStartTime;
+
+            return _guideSeconds;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -73,6 +130,8 @@
 
     public override void StartBattle()
     {
+        // Every way of starting the battle comes through here, so the record begins here.
+        BeginGuideRecord();
         base.StartBattle();
         SceneModule.GetInstance().SetFirstpassTag("0");
     }
@@ -115,6 +174,8 @@
 
     public override void OnBattleWin()
     {
+        // Recorded first, so a release caused by the steps below cannot count as an abort.
+        RecordGuideEnd(EGuideOutcome.EGO_WIN);
         base.OnBattleWin();
         // The completion timer is paused and isBattleComplete is set false, so the guide battle
         // skips the normal completion step.
@@ -122,14 +183,59 @@
         BattleCompleteHandle(true);
         // The fight view is closed at once; Release later sends the same close command again.
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Fight, (int)EFightCommand.EFC_Release_Fight_View));
+        // Told last, so the close command cannot hit a view that the starter opens in response.
+        NotifyGuideEnd();
     }
 
     public override void OnBattleLost()
     {
+        RecordGuideEnd(EGuideOutcome.EGO_LOST);
         base.OnBattleLost();
         BattleCompleteWaitTimer.TogglePause();
         BattleCompleteHandle(false);
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Fight, (int)EFightCommand.EFC_Release_Fight_View));
+        NotifyGuideEnd();
+    }
+
+    /// <summary>
+    /// Clears what an earlier run left behind and starts the clock.
+    /// </summary>
+    private void BeginGuideRecord()
+    {
+        _guideOutcome = EGuideOutcome.EGO_NONE;
+        _isGuideEndPending = false;
+        _guideSeconds = 0f;
+        _guideStartTime = Time.realtimeSinceStartup;
+        _isGuideRunning = true;
+    }
+
+    /// <summary>
+    /// Only the first ending of a run counts, so releasing a won battle does not turn it into an
+    /// aborted one. A battle that was never started records nothing.
+    /// </summary>
+    private void RecordGuideEnd(EGuideOutcome outcome)
+    {
+        if (!_isGuideRunning)
+            return;
+
+        _guideSeconds = Time.realtimeSinceStartup - _guideStartTime;
+        _guideOutcome = outcome;
+        _isGuideRunning = false;
+        _isGuideEndPending = true;
+    }
+
+    /// <summary>
+    /// Tells the starter about the recorded ending, once per run.
+    /// </summary>
+    private void NotifyGuideEnd()
+    {
+        if (!_isGuideEndPending)
+            return;
+
+        // Cleared first, as the callback may release this battle or start it again.
+        _isGuideEndPending = false;
+        if (_onGuideEnd != null)
+            _onGuideEnd(_guideOutcome);
     }
 
     private void BattleCompleteHandle(bool win)
@@ -147,17 +253,32 @@
     {
         // Marks that the guide has been played; the manager's Terminate clears it.
         GameBattleManager.GetInstance().havaGuide = true;
+        // Has no effect when the battle has already been won or lost.
+        RecordGuideEnd(EGuideOutcome.EGO_ABORTED);
         // Closes the fight view before the base cleanup.
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Close, SteinModuleId.Fight, (int)EFightCommand.EFC_Release_Fight_View));
         base.Release();
+        // The starter is told only after the cleanup, so it can set up what comes next.
+        NotifyGuideEnd();
+    }
+
+    /// <summary>
+    /// Starts the guide without telling anyone how it ends.
+    /// </summary>
+    public  void StartGuide()
+    {
+        StartGuide(null);
     }
 
     /// <summary>
     /// All heroes on one side share a single owner object, made with -2 for challengers and -3 for
-    /// defenders.
-    /// </summary>
-    public  void StartGuide()
-    {
+    /// defenders. onGuideEnd may be null; otherwise it is called once when the battle is won, lost
+    /// or released before that. It replaces the callback of an earlier start.
+    /// </summary>
+    public void StartGuide(System.Action<EGuideOutcome> onGuideEnd)
+    {
+        _onGuideEnd = onGuideEnd;
+
         GameCombatTeam challengerTeam = new GameCombatTeam();
         GameCombatTeam defenderTeam = new GameCombatTeam();
         // One owner per side is shared by all its heroes.
